After ReadEncryptionInfo runs, callers cannot tell a workbook with a usable FILEPASS record from one with none or an unsupported kind, because the result is true either way. Expose that distinction so a later verification failure can be explained correctly, leaving the existing return values alone.

ReadEncryptionInfo scans the record headers and, when it meets a FILEPASS record of type 1 with key and hash versions of 1, loads the salt, the verifier and the verifier hash. Its own summary says it returns true even when no such record turns up, and that the fields then keep their previous values. The only false visible here is for a null or empty stream. So the result says that a scan took place, not that anything was loaded, and a handler that loaded nothing looks the same as one that did.

The file handler calls ReadEncryptionInfo without using its result, sets Key from the password and then asks VerifyPassword. If that fails, it has no means of separating a wrong password from a workbook whose encryption header this class does not read. Making the method return false in that case would be the shortest route, but it changes an existing result that other code may test. I prefer a read-only property beside the other header properties, so nothing changes for code that ignores it.

The flag has to describe the latest scan, so it is cleared before the null and empty check; otherwise reusing a handler on an empty stream would still report the earlier workbook. ReadBytes returns fewer bytes at the end of a stream instead of throwing, so a truncated record could leave a short array. The verifier hash is read last, which means that if it has all 16 bytes the two reads before it were complete too, and checking that one length is enough. The summary also needs a word, since this new field does not keep its previous value.

For a FILEPASS record with type 1 and both versions 1, the method returns true today and still does, and the property is true. With a key version of 2 it also returns true today and afterwards, but the property is false. If only 10 bytes remain for the hash, the array has length 10 and the property is false. A test should pin these three cases, plus a good workbook followed by an empty stream on the same handler, where the method returns false and the property goes back to false.

@@ -104,6 +104,19 @@
             }
         }
 
+        bool hasEncryptionInfo;
+        /// <summary>
+        /// True when the last ReadEncryptionInfo call loaded a complete salt, verifier and verifier
+        /// hash from a supported FILEPASS record.
+        /// </summary>
+        public bool HasEncryptionInfo
+        {
+            get
+            {
+                return hasEncryptionInfo;
+            }
+        }
+
         public BiffPasswordHandler(ISupportedProduct product)
         {
             this.product = product;
@@ -296,10 +309,13 @@
         /// Scans record headers from the start until more than 24 bytes have been counted. When a
         /// FILEPASS record has type 1 and key and hash versions of 1, it loads the 16-byte salt,
         /// verifier and verifier hash in that order. The stream is rewound on exit. It returns true
-        /// even when no such record is found, and the fields then keep their previous values.
+        /// even when no such record is found, and the salt and verifier fields then keep their
+        /// previous values. HasEncryptionInfo tells whether the record was loaded.
         /// </summary>
         public bool ReadEncryptionInfo(string password, Stream stm)
         {
+            hasEncryptionInfo = false;
+
             if (stm == null || stm.Length == 0) return false;
 
             stm.Seek(0, SeekOrigin.Begin);
@@ -333,6 +349,9 @@
                         salt = reader.ReadBytes(16);
                         encryptedVerifier = reader.ReadBytes(16);
                         encryptedVerifierHash = reader.ReadBytes(16);
+
+                        // ReadBytes returns a short array at the end of the stream, and this is the last read.
+                        hasEncryptionInfo = encryptedVerifierHash.Length == 16;
                     }
 
                 }
